Smoothing and connecting constant-entropy lines use one coarse enthalpy step whatever the entropy. Low-entropy lines, which span only a short enthalpy range, end up with few interpolated points and look jagged. These lines should get the finer sampling that simplification already applies to them.

Smooth walks an enthalpy cursor from the start point in steps of 7000. Connect walks from the lower to the higher enthalpy in steps of 10000. Neither looks at the line's entropy when choosing the step. The simplifying pass of this class already drops to a 2000 step when entropy is at or below 5000. Low-entropy lines are therefore refined finely there but coarsely when they are smoothed or drawn between two states.

Example for Smooth: a line of entropy 3000 starting at enthalpy 500,000 with the next vertex at 510,000. Today it gives interpolated points at 500,000 and 507,000 before the vertex. With the finer step it gives 500,000, 502,000, 504,000, 506,000 and 508,000. The point at 510,000 is not produced, because the loop continues only while the cursor is strictly below the vertex's enthalpy. Example for Connect: entropy 3000 from 500,000 to 525,000. Today it gives steps at 510,000 and 520,000, then the end point. With the new rule it gives twelve steps from 502,000 to 524,000, then the end at 525,000. Lines above entropy 5000 keep exactly their present points.

I reuse the existing threshold and its comparison, at or below 5000, so that all three passes agree on which lines count as low entropy. A single scale factor or a constructor option would let callers tune the density. However, the only construction today is the parameterless one in the style registry, and nothing asks for tuning. A fixed rule that matches the existing one is the smaller and safer change. In Connect, the volume-threshold inserts and the vertex copying depend only on enthalpy order, not on the step size, so they work unchanged with the finer step. Entropy at or below 1000 still skips volume thresholds.

The trace comments in Smooth and Connect quote the 7000 and 10000 steps. They are now true only above entropy 5000, so I qualify them. Tests should pin down the point lists for entropy 3000 and for exactly 5000, where the finer step applies. They should also check that an entropy above 5000 still yields the old 7000 and 10000 spacing.

@@ -142,11 +142,15 @@
     System.Collections.Generic.List<SteamState> result = new System.Collections.Generic.List<SteamState>();
     SteamState current = new SteamState();
     double step = 7000.0;
+    // Lines with entropy at or below 5000 are sampled every 2000 instead of every 7000.
+    if (entropy <= 5000.0) {
+      step = 2000.0;
+    }
     double enthalpy = start.Enthalpy;
     result.Add(start);
-    // One enthalpy cursor runs across all segments. Trace: start 2,000,000 and next 2,020,000
-    // produce points at 2,000,000, 2,007,000 and 2,014,000 before next is added. The first of
-    // these lies at the start's own enthalpy.
+    // One enthalpy cursor runs across all segments. Trace: on a line with entropy above 5000,
+    // start 2,000,000 and next 2,020,000 produce points at 2,000,000, 2,007,000 and 2,014,000
+    // before next is added. The first of these lies at the start's own enthalpy.
     for (int i = 1; i <= points.Length - 1; i++) {
       SteamState next = points[i];
       while (enthalpy < next.Enthalpy) {
@@ -237,6 +241,11 @@
     double entropy = start.Entropy;
     SteamState[] segments = SteamSegments.BuildEntropySegments(entropy);
     double step = 10000.0;
+    // Lines with entropy at or below 5000 are walked every 2000 instead of every 10000, matching
+    // the finer sampling used for them when smoothing and simplifying.
+    if (entropy <= 5000.0) {
+      step = 2000.0;
+    }
     // Only the start state's entropy is used to build the line; the end state contributes only its
     // enthalpy.
     double from = start.Enthalpy;
@@ -272,8 +281,9 @@
     }
     lastEnthalpy = from;
     nextEnthalpy = from + step;
-    // Steps every 10000 in enthalpy. Trace: from 2,000,000 to 2,025,000 gives points at 2,010,000
-    // and 2,020,000, then the end point at 2,025,000.
+    // Steps every 10000 in enthalpy, or every 2000 at low entropy. Trace: above entropy 5000, from
+    // 2,000,000 to 2,025,000 gives points at 2,010,000 and 2,020,000, then the end point at
+    // 2,025,000.
     while (nextEnthalpy < to) {
       current = SteamSegments.InterpolateEntropySegmentsByEnthalpy(segments, entropy, nextEnthalpy);
       if (entropy > 1000.0 && current.SpecificVolume < limits[limitIndex]) {
